Achievements that follow one another through a prerequisite form series, but the achievement storage only offers a raw map from a prerequisite ID to the next achievement. Anyone who wants the whole series, where an achievement sits in it, or the achievement before or after it has to walk these maps by hand. Prerequisites that name a missing achievement, or a table that loops back on itself, are easy to get wrong, and a loop can make such a walk run forever. The storage should answer these series questions directly and safely. Loading and the existing lookups must behave as they do today.

Today `Load` fills two maps. `m_achievementDataDict` holds every record by ID. `m_nextAchievementDict` maps a prerequisite ID to the achievement that names it. That second map points forward only, one step at a time. The record's own `prerequisiteID` points one step back. Nothing ties a whole series together, so the series is never known as a unit.

UI code already works with these links. The achievement item checks `NextAchievementDict.ContainsKey` for its own ID, checks `prerequisiteID != 0`, and looks the prerequisite up to see whether it is cleared. Each caller that wants more than one hop, such as showing "level 2 of 3" or listing a whole series, would have to write its own loop over the two maps. Such a loop is easy to write wrong. A table where 101 names 102 as its prerequisite and 102 names 101 loads without complaint today, because each `Add` uses a different key, and a naive forward walk over it never ends.

I want the storage itself to answer the series questions: the next achievement, the previous one, the first achievement of a series, the whole series in order, and the 1-based position of an achievement within it. The storage is the only place that sees the whole table at load time. It is the natural owner of this knowledge, and it can handle the bad-data cases once instead of in every caller.

I considered computing everything lazily inside each query. But the first achievement of a series is asked for by the series and level queries, and finding it means walking backwards through prerequisites. So I resolve it once per achievement during `Load` into a third dictionary that maps each achievement ID to its series root. That resolution cannot happen inside the existing loop. A prerequisite may come later in the plist than the achievement that names it, so the walk only becomes reliable once every record is in `m_achievementDataDict`. A second pass over the keys after the first loop handles this.

The backward walk stops in three cases: the current record has no prerequisite (0), its prerequisite is not a known achievement, or the walk comes back to an ID it already visited. A `HashSet<int>` tracks the visited IDs. `HashSet` lives in `System.Collections.Generic`, which the file already imports. I deliberately do not throw on a loop or on an unknown prerequisite. Loading such a table works today, and the only load-time exceptions remain those the current code already raises: a non-numeric key, a bad cast, or a duplicate prerequisite in `m_nextAchievementDict.Add`. A stricter table check could be a separate decision.

With a loop, every member ends up as its own root. For 101 ↔ 102, the walk from 101 steps to 102, then back to 101, which is already visited, so it returns 101. The walk from 102 returns 102 in the same way. That is not pretty, but it is finite. Each member still gets a series in which it appears.

The forward queries build on the existing maps. `GetNextAchievementData` looks the ID up in `m_nextAchievementDict` and returns the record or null. `GetPrerequisiteAchievementData` reads the record's `prerequisiteID`, returns null for 0, and otherwise goes through `GetAchievementData`, so an unknown prerequisite also yields null. Both follow the current convention of `GetAchievementData`, which returns null rather than throwing. `GetChainRootID` returns 0 for an unknown ID, matching the file's use of 0 as "none" for prerequisites.

`GetAchievementChain` starts from the resolved root and follows `GetNextAchievementData` until there is no next record, again with a visited set so that a loop ends. Because `m_nextAchievementDict.Add` already forbids two achievements sharing a prerequisite, each series is a straight line. A forward walk from the root therefore passes through the ID I started from. `GetChainLevel` finds that ID's index in the list and returns it plus one, or 0 when the ID is unknown and the list is empty.

Here is a normal series: 101 with prerequisite 0, 102 with prerequisite 101, 103 with prerequisite 102. Under the present lines, `NextAchievementDict` is {101: 102, 102: 103}, and that is all a caller gets. Under the new lines, that map is unchanged. The series roots of 101, 102 and 103 are all 101. `GetAchievementChain(103)` gives the records 101, 102, 103 in that order. `GetChainLevel(102)` is 2, `GetNextAchievementData(103)` is null, and `GetPrerequisiteAchievementData(102)` is the record for 101.

A dangling case: 105 with prerequisite 999, where 999 is not in the table. Today `NextAchievementDict[999] = 105` is recorded, and it still is. The new root of 105 is 105 itself, because the walk stops at the unknown ID. So `GetAchievementChain(105)` starts at 105, `GetChainLevel(105)` is 1, and `GetPrerequisiteAchievementData(105)` is null. A caller that shows series progress therefore treats 105 as a first step rather than failing.

Other parts of the file also need updating. The header comment should mention the series queries. The comment in `Load` that says "Both dictionaries are rebuilt" becomes false once a third map exists, so it becomes "The dictionaries". The new map is created next to the other two at the start of `Load`, so a reload drops stale roots exactly as it drops stale records. The public properties `AchievementDataDict` and `NextAchievementDict`, the constructor, `GetAchievementData` and `AchievementData.LoadFromPlist` keep their names and behaviour. Callers that sort by `ID`, read `icon` or `reward`, or test `NextAchievementDict.ContainsKey` see the same data as before.

The root map stays private for now. The methods are the interface I want callers to use, and keeping the map private avoids handing out another mutable dictionary. If a caller later needs bulk access, a property can be added then.

A test should load a small table with one three-step series, one standalone achievement, one achievement with an unknown prerequisite, and a two-member loop. It should pin down the following: the ordered series and levels for the three-step case; a series of length one with level 1 for the standalone and dangling cases; null for next and previous at the ends; 0 and an empty list for an unknown ID; and for the loop, that `GetAchievementChain` returns exactly two records and returns at all. It should also confirm that `NextAchievementDict` holds the same entries as before and that a duplicate prerequisite still makes `Load` throw.

@@ -2,7 +2,9 @@
  * Parses the "AchievementTable" property list into AchievementData records keyed by numeric ID. It
  * also builds a second map from each prerequisite ID to the achievement that follows it. The
  * constructor picks the table source through setDataType and then loads it. Lookups go through
- * GetAchievementData or the two dictionary properties.
+ * GetAchievementData or the two dictionary properties. Achievements linked by prerequisites form
+ * series, which can be queried with GetNextAchievementData, GetPrerequisiteAchievementData,
+ * GetChainRootID, GetAchievementChain and GetChainLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
         private Dictionary<int, AchievementData> m_achievementDataDict;
         private Dictionary<int, int> m_nextAchievementDict;
+        // Maps each achievement ID to the ID of the first achievement in its series.
+        private Dictionary<int, int> m_chainRootDict;
 
         public AchievementDataStorage(string path, bool useLocalData = false)
         {
@@ -40,9 +44,10 @@
 
         public override void Load(PList plist)
         {
-            // Both dictionaries are rebuilt on each load, so earlier entries are dropped.
+            // The dictionaries are rebuilt on each load, so earlier entries are dropped.
             m_achievementDataDict = new Dictionary<int, AchievementData>();
             m_nextAchievementDict = new Dictionary<int, int>();
+            m_chainRootDict = new Dictionary<int, int>();
 
             foreach (var pair in plist)
             {
@@ -60,6 +65,32 @@
                     m_nextAchievementDict.Add(data.prerequisiteID, id);
                 }
             }
+
+            // Series roots can only be resolved once every achievement is known, because a
+            // prerequisite may appear later in the table than the achievement that names it.
+            foreach (var achievementID in m_achievementDataDict.Keys)
+            {
+                m_chainRootDict.Add(achievementID, FindChainRoot(achievementID));
+            }
+        }
+
+        private int FindChainRoot(int ID)
+        {
+            // Walks prerequisites back until an achievement has none, names an unknown ID, or the
+            // walk returns to an ID already visited. In a cyclic table each member of the cycle
+            // therefore becomes the root of its own series.
+            var visited = new HashSet<int>();
+            int current = ID;
+            AchievementData data;
+            while (visited.Add(current) && m_achievementDataDict.TryGetValue(current, out data))
+            {
+                if (data.prerequisiteID == 0 || m_achievementDataDict.ContainsKey(data.prerequisiteID) == false)
+                    break;
+
+                current = data.prerequisiteID;
+            }
+
+            return current;
         }
 
         public AchievementData GetAchievementData(int ID)
@@ -71,6 +102,69 @@
             }
 
             return temp;
+        }
+
+        public AchievementData GetNextAchievementData(int ID)
+        {
+            // Returns null when no achievement names ID as its prerequisite.
+            int nextID;
+            if (m_nextAchievementDict.TryGetValue(ID, out nextID) == false)
+                return null;
+
+            return GetAchievementData(nextID);
+        }
+
+        public AchievementData GetPrerequisiteAchievementData(int ID)
+        {
+            // Returns null for an unknown ID, for no prerequisite, or for an unknown prerequisite.
+            var data = GetAchievementData(ID);
+            if (data == null || data.prerequisiteID == 0)
+                return null;
+
+            return GetAchievementData(data.prerequisiteID);
+        }
+
+        public int GetChainRootID(int ID)
+        {
+            // Returns 0 for an unknown ID, as 0 means none for prerequisites too.
+            int rootID;
+            if (m_chainRootDict.TryGetValue(ID, out rootID) == false)
+                return 0;
+
+            return rootID;
+        }
+
+        public List<AchievementData> GetAchievementChain(int ID)
+        {
+            // The series in order from its root, or an empty list for an unknown ID. The visited
+            // set stops the walk in a cyclic table.
+            var chain = new List<AchievementData>();
+            int rootID = GetChainRootID(ID);
+            if (rootID == 0)
+                return chain;
+
+            var visited = new HashSet<int>();
+            var data = GetAchievementData(rootID);
+            while (data != null && visited.Add(data.ID))
+            {
+                chain.Add(data);
+                data = GetNextAchievementData(data.ID);
+            }
+
+            return chain;
+        }
+
+        public int GetChainLevel(int ID)
+        {
+            // 1-based position of ID within its series, or 0 for an unknown ID.
+            var chain = GetAchievementChain(ID);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (chain[i].ID == ID)
+                    return i + 1;
+            }
+
+            return 0;
         }
     }
 
